The only way to ask for the deposit or withdrawal fee today is a blocking call, so whoever asks waits until the server answers. On a form that wants to show the fee while the amount is being entered, that wait can freeze the window.

Please offer a background way to ask for the fee alongside the blocking one. The answer should arrive where the caller asked from. When several questions follow each other quickly, only the answer to the newest should be handed over, so an old fee never sits beside a new amount. Failures should look the same as in the blocking call, which stays as it is.

The service has one route to a fee. The synchronous method calls the private FeeQuery, which looks up the current user, fills a FeeQueryRequestVO and passes it to BankCommunicate.GetRepsonseVOByRequestVO, then works on whatever comes back. All of that happens on the calling thread. InOutFundForm uses the service exactly this way, taking the response as the return value of QueryFeeBySync, so the form probably waits on its UI thread for the whole round trip.

A caller could wrap the blocking call in its own worker thread, but that leaves the harder half to every caller. A fee belongs to one particular amount, bank and direction. Once two queries can be in flight, their replies can come back in either order, and a fee shown for the wrong amount is worse than no fee. The rule about which reply still counts therefore belongs in this service, next to the query, and not in each form.

I add QueryFeeByAsync, which takes the condition and a callback. Each call takes the next number from a counter on the service instance, and a reply is handed over only if its number is still the newest. The counter is per instance on purpose: two forms with their own service objects should not silence each other. The consequence is that a form has to keep one FeeQueryService for its lifetime to benefit. If it creates a new one for each query, every counter reaches 1 and every reply is delivered.

Take a user who enters 100 and then 1000. Under the present lines this is two blocking calls one after the other, and the second question cannot even start until the first is answered. With the new method on one instance, the query for 100 gets number 1 and the query for 1000 gets number 2. If the reply for 100 arrives last, its 1 is compared with 2 and it is dropped; if it arrives first but after the second call was made, it is dropped as well. Only the fee for 1000 reaches the callback.

Where the comparison happens matters. If the worker thread compared and then posted, a new query could begin between the two steps and the old reply would still get through. I make the comparison inside the posted delegate, immediately before the callback. For a caller with a single-threaded UI context, the increment and the comparison then run on the same thread, so nothing can slip in between. The context is captured when the method is called; when there is none, a plain SynchronizationContext is used and the callback runs on a pool thread.

The second hazard is the condition object. The caller owns it and may reuse it as soon as the method returns. If the worker read it later, a condition holding 100 at the call and changed to 1000 straight afterwards could be sent as 1000. So I split the present FeeQuery in two: BuildRequest copies BankID, InoutMoney and InoutType into the request on the calling thread, and FeeQuery takes that finished request. With the split, the same sequence sends 100, because the value is already in the request.

The user lookup stays in FeeQuery and does not move into BuildRequest. It can throw when there is no user information, and the blocking method turns that exception into a NoResponse reply. Keeping the lookup behind the worker's try means the background method treats a missing user the same way: the message is logged and the callback receives NoResponse. Had I moved it to the calling thread, it would either have thrown into an event handler or needed a second catch.

For the blocking method the only difference is the order of two internal steps: the condition is copied before the user is looked up, where today the lookup comes first. Both steps still run inside the same try, and the request carries the same five values, so QueryFeeBySync keeps its signature and its results. InOutFundForm compiles and behaves as before until someone chooses to move it over.

A null condition or a null callback is rejected with an ArgumentException on the calling thread, before a number is taken, so a faulty call does not discard a good query that is still running. An exception thrown by the callback itself is not caught; it surfaces in the caller's context, where it belongs. A superseded query is not withdrawn from the server either. Its request still goes out and only the reply is ignored, which is harmless for a question about a fee.

One thing still has to be checked outside this code: whether BankCommunicate and the current-user lookup tolerate calls from several threads at once. The new method can have overlapping requests in flight, and a communication layer in a desktop client probably allows for that, but I would confirm it before a form starts asking on every keystroke.

Tests should pin down four things. With two overlapping queries on one instance, the callback runs once and carries the second answer, whichever reply arrives first. Changing InoutMoney on the condition right after the call does not alter the request that is sent. With no current user, the callback receives a reply equal to the one the blocking method returns. And the callback runs through the context that was current at the call, which a small recording SynchronizationContext can show.

@@ -1,11 +1,12 @@
 /*
  * Asks the server, in one blocking call, for the fee on a deposit or withdrawal, given the bank
  * ID, amount and direction in the condition. The reply is returned unchanged except for the
- * message on error. The public method rejects a null condition, then lets the private query build
+ * message on error. The public methods reject a null condition, then let the private methods build
  * the request and send it through BankCommunicate. Any exception becomes a logged NoResponse.
- * Nothing is cached.
+ * The background query hands over only the newest query's reply. Nothing is cached.
  */
 using System;
+using System.Threading;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using BankService.VO;
@@ -20,6 +21,9 @@
     /// </summary>
     public class FeeQueryService
     {
+        // Number of the newest background query. A reply to any older number is dropped.
+        private int latestQueryNo = 0;
+
         #region 同步写法
 
         /// <summary>
@@ -35,7 +39,7 @@
             }
             try
             {
-                return this.FeeQuery(feeQueryConditionVO);
+                return this.FeeQuery(this.BuildRequest(feeQueryConditionVO));
             }
             catch (Exception ex)
             {
@@ -46,26 +50,74 @@
 
         #endregion
 
+        #region 异步写法
+
+        /// <summary>
+        /// 异步出入金手续费查询；同一实例只把最近一次查询的应答交给 callback，出错时的应答与同步写法相同
+        /// </summary>
+        public void QueryFeeByAsync(FeeQueryConditionVO feeQueryConditionVO, Action<FeeQueryResponseVO> callback)
+        {
+            if (feeQueryConditionVO == null || callback == null)
+            {
+                throw new ArgumentException("异步出入金手续费查询出错，参数feeQueryConditionVO或callback为空");
+            }
+            int queryNo = Interlocked.Increment(ref this.latestQueryNo);
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            // Copied before returning, so the caller may change the condition afterwards.
+            FeeQueryRequestVO request = this.BuildRequest(feeQueryConditionVO);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                FeeQueryResponseVO response;
+                try
+                {
+                    response = this.FeeQuery(request);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    response = this.NoResponse();
+                }
+                // Compared in the caller's context, so no newer query can start there in between.
+                context.Post(postState =>
+                {
+                    if (queryNo == Interlocked.CompareExchange(ref this.latestQueryNo, 0, 0))
+                    {
+                        callback(response);
+                    }
+                }, null);
+            });
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
-        /// 出入金手续费查询：发送请求并处理应答
+        /// 把查询条件复制到新的请求中（不含用户信息）
         /// </summary>
-        private FeeQueryResponseVO FeeQuery(FeeQueryConditionVO feeQueryConditionVO)
+        private FeeQueryRequestVO BuildRequest(FeeQueryConditionVO feeQueryConditionVO)
+        {
+            FeeQueryRequestVO request = new FeeQueryRequestVO();
+            request.BankID = feeQueryConditionVO.BankID;
+            // Amount and direction are copied as given. No range or sign check is made here, so
+            // what counts as valid is decided by the server.
+            request.InoutMoney = feeQueryConditionVO.InoutMoney;
+            request.InoutType = feeQueryConditionVO.InoutType;
+            return request;
+        }
+
+        /// <summary>
+        /// 出入金手续费查询：填入用户信息，发送请求并处理应答
+        /// </summary>
+        private FeeQueryResponseVO FeeQuery(FeeQueryRequestVO request)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
                 throw new Exception("出入金手续费查询出错，用户信息为空");
             }
-            FeeQueryRequestVO request = new FeeQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
-            request.BankID = feeQueryConditionVO.BankID;
-            // Amount and direction are copied as given. No range or sign check is made here, so
-            // what counts as valid is decided by the server.
-            request.InoutMoney = feeQueryConditionVO.InoutMoney;
-            request.InoutType = feeQueryConditionVO.InoutType;
             FeeQueryResponseVO response = (FeeQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
